When a composite is built from its help, any element code that the element help does not know is dropped without a trace. The composite simply comes out shorter, and nothing tells the caller which codes went missing or where they stood in the help list. Someone checking incomplete help data cannot tell a short composite from a damaged one.

Let a composite report, read-only, the codes that were left out and their place in the help list, counted from 1. Both kinds of copy should report the same gaps. The elements themselves and any XML form must stay unchanged.

`Construction` walks the codes in `AideSousSegment.Elements` and builds an `Element` only when `NextGenEDI._AideElements.DicElements` contains the code. There is no other branch, so an unknown code leaves nothing behind. The comment there admits that the composite can be shorter than its help list, but a caller holding the result has only the shorter `Elements` list and no sign that anything was skipped.

Take a help list of 3039, 1131, 3055 where 1131 is unknown to the element help. Today `Elements` holds 3039 and 3055, and that is all the object can say. A composite whose help really lists just those two codes looks identical. With the new lines `Elements` is still 3039 and 3055, but `ElementsAbsents` holds one pair, rank 2 with code 1131. When every code is known, the list is empty and the composite is built as before.

I keep the rank as well as the code because the code alone is ambiguous. If a help list names the same unknown code at places 2 and 4, two bare codes would not say which places are affected, whereas the pairs 2 and 4 do. The rank counts every entry in the help, known or not, so it goes up at the top of the loop before the lookup. Counting from `Elements.Count` instead would ignore earlier gaps: with the first two codes unknown, both would seem to stand at the first place.

Throwing on an unknown code would be the blunt alternative, but the present loop deliberately tolerates such codes, and composites that load today would stop loading. Putting a placeholder `Element` in the list is worse still. Other code iterates over `SousSegment.Elements` to present a composite, and it would start meeting entries that have no help behind them. A separate record leaves that list exactly as callers know it.

The copies need the same information. `ToSousSegment` creates a fresh object and copies `Code`, `Type` and the elements, so the record would be lost there unless I copy it too. `ToCodeUtiliseBase` returns an object with `Code` and `Type` only, which `Segment` code then fills through `Elements.Add`. Its gaps come from the same help, so it should report them even while it has no elements yet. A small private helper does the copying for both, and each copy gets its own list rather than sharing the source's. The pairs are value types holding an int and a string, so copying the list is enough.

That gives the record a precise meaning: it says what the help could not resolve, not which elements are currently present. An empty shell made from a complete composite has an empty record although `Elements` is empty as well. I considered a simple yes-or-no completeness property, but it would invite exactly that confusion, and it would claim that a composite made with the parameterless constructor is complete when no help was ever consulted. The list with a plain description is more honest.

The file already imports `System.Xml.Serialization`, so these objects probably pass through an XML serializer somewhere. A public collection property can be written out even without a setter, which would add a new node to the XML. I therefore mark the property `XmlIgnore` and keep the backing list private. The consequence is that a composite read back from XML has an empty record, because nothing was stored, and the property's comment says so. Exposing a `ReadOnlyCollection` keeps callers from altering the record, at the cost of one more import from the standard library.

The existing comments have to follow. The one in `ToCodeUtiliseBase` says it carries only `Code` and `Type`, which stops being true, and the one in the loop should say where the skipped codes go. The class summary also gains a sentence on the record and the copies. No existing signature changes, and building a composite with `new SousSegment(...)` from its help works as it does now, with the same elements in the same order.

A test should build a composite from a help list with an unknown code in the middle and check both the remaining elements and the pair of rank and code. A second case should repeat an unknown code, and another should have only known codes and expect an empty record. Then I would check that both copies report the same pairs, that the shell still has no elements, and that serializing a composite with gaps yields no node for the new property.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 
 namespace mellaNia.NextGenEDI.Structure
@@ -8,11 +9,26 @@
     /// A composite entry holding an ordered list of elements. It is built from composite help,
     /// copied in full by ToSousSegment (element values not copied) or as an empty shell by
     /// ToCodeUtiliseBase, which Segment.ToSegment fills element by element. Its key is computed
-    /// first, then each element is keyed under it.
+    /// first, then each element is keyed under it. Help codes that could not be resolved are
+    /// listed in ElementsAbsents, which both kinds of copy carry along.
     /// </summary>
     public class SousSegment : CodeUtilise
     {
         public readonly List<Element> Elements = new List<Element>();
+
+        private readonly List<KeyValuePair<int, string>> _ElementsAbsents = new List<KeyValuePair<int, string>>();
+
+        /// <summary>
+        /// The codes of the composite help that the element help does not know, in help order.
+        /// Key is the rank in the composite help, counted from 1, and Value is the code.
+        /// It describes the help, not the current content of Elements. It is not serialized,
+        /// so it is empty on a composite read back from XML.
+        /// </summary>
+        [XmlIgnore]
+        public ReadOnlyCollection<KeyValuePair<int, string>> ElementsAbsents
+        {
+            get { return this._ElementsAbsents.AsReadOnly(); }
+        }
 
         public SousSegment()
             : base()
@@ -36,6 +52,7 @@
             {
                 SousSegment.Elements.Add( Element.ToElement());
             }
+            this.CopierElementsAbsents(SousSegment);
             return SousSegment;
         }
 
@@ -46,12 +63,14 @@
 
         internal SousSegment ToCodeUtiliseBase()
         {
-            // Carries only Code and Type, with no elements.
-            return new SousSegment()
+            // Carries Code, Type and the unresolved help codes, with no elements.
+            SousSegment SousSegment = new SousSegment()
                         {
                             Code = this.Code,
                             Type = this.Type
                         };
+            this.CopierElementsAbsents(SousSegment);
+            return SousSegment;
         }
 
         internal override void _CalCulCleSegmentDeDonnee( string Cle)
@@ -64,17 +83,30 @@
                 Element._CalCulCleSegmentDeDonnee(this._Cle);
         }
 
+        private void CopierElementsAbsents(SousSegment Cible)
+        {
+            Cible._ElementsAbsents.AddRange(this._ElementsAbsents);
+        }
+
         internal void Construction( AideSousSegment AideSousSegment)
         {
+            // Counts every help entry, known or not.
+            int Rang = 0;
             foreach( string s in AideSousSegment.Elements)
             {
-                // Codes missing from the element help are skipped, so the composite can be shorter
-                // than its help list.
+                Rang++;
+
+                // Codes missing from the element help give no element, so the composite can be
+                // shorter than its help list. They are noted in ElementsAbsents with their rank.
                 if (NextGenEDI._AideElements.DicElements.ContainsKey(s))
                 {
                     Element Element = new Element(NextGenEDI._AideElements.DicElements[s]);
                     this.Elements.Add(Element);
                 }
+                else
+                {
+                    this._ElementsAbsents.Add(new KeyValuePair<int, string>(Rang, s));
+                }
             }
         }
     }
